The track catalogue builder accepts broken manifest entries without a word. An entry with no id disappears. A repeated id, including one reusing the arena's, loads but can never be selected. Layouts with blank ids and tracks with a zero or missing half extent pass through unnoticed. Each of these should be reported once when the manifest loads, with no change to what gets loaded.

`Load` builds the catalogue with the arena at index 0 and then walks the manifest's "tracks" array. An entry whose `id` reads as empty is dropped by a bare `continue`. The comment above the list says that an entry reusing the arena's id is never found by `IndexOf`, because that returns the first match. The same applies to any id that appears twice in the manifest, yet nothing reports it. Layout ids are read with `AsString("")`, so a malformed layout quietly becomes an empty string. `halfExtentMeters` falls back to `0f`, so a misspelt or missing key gives a track whose `SideMeters` is 0. `PrototypeDirector` scales the surface by that value and passes `HalfExtentMeters` as the wall extent. Every one of these shows up later as a track that is missing, unreachable or collapsed, far from its cause.

I keep the existing behaviour exactly. Entries without an id are still skipped. Duplicates are still added. Blank layout ids are still stored, and a zero half extent is still passed through. Only warnings are new. I could reject duplicates or clamp the extent instead, but that changes what `All`, `Count` and `At` return, and the UI iterates over those. Keeping the list identical means nothing downstream shifts. `Debug.LogWarning` fits better than `LogError`, because the catalogue still loads and the arena remains available. The existing messages keep the `[MimeLin]` prefix and name the resource they concern, and the new ones keep that prefix.

To detect repeated ids I seed a `HashSet<string>` with `ArenaId`, so a manifest entry named "arena" is flagged the same way as any other repeat. `HashSet.Add` returning false is the test. An entry without an id has nothing to name, so I count positions in the array with an index that increments at the top of each pass and report the position. That index counts skipped entries too, so it matches the position in the JSON. The half extent is read once into a local and that local is passed to the constructor. This avoids a second read and keeps the argument order unchanged.

A manifest whose tracks are { id: "" }, { id: "arena", halfExtentMeters: 40 } and { id: "oval", layoutIds: ["a", ""] } shows the difference. Today it yields arena, arena, oval with no output at all. After the change it yields the same three tracks. It also warns about position 0 having no id, about "arena" being listed more than once, about "oval" having a layout with no id, and about "oval" having a half extent of 0 m. A clean manifest produces no new output.

A test for this should load a manifest fixture with exactly these faults and assert two things. The contents of `TrackCatalog.All` must be unchanged, and one warning of each kind must be logged, for example through Unity's `LogAssert.Expect`. Because `All` is cached after the first load, each warning appears at most once per process.

@@ -145,22 +145,40 @@
                 return list;
             }
 
+            var seenIds = new HashSet<string> { ArenaId };
+            var entryIndex = -1;
             foreach (var entry in Json.Parse(asset.text)["tracks"].Items())
             {
+                entryIndex++;
                 var id = entry["id"].AsString("");
                 // Entries without an id are skipped rather than added with a blank one.
-                if (string.IsNullOrEmpty(id)) continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning($"[MimeLin] the track cadastre '{ManifestResource}' has an entry at position {entryIndex} with no id. It is skipped.");
+                    continue;
+                }
+
+                // A repeated id is still added, but IndexOf only ever finds the first one.
+                if (!seenIds.Add(id))
+                    Debug.LogWarning($"[MimeLin] the track cadastre '{ManifestResource}' lists the id '{id}' more than once. Only its first entry (or the built-in arena) can be selected.");
 
                 var layoutIds = new List<string>();
                 foreach (var layout in entry["layoutIds"].Items())
                 {
-                    layoutIds.Add(layout.AsString(""));
+                    var layoutId = layout.AsString("");
+                    if (string.IsNullOrEmpty(layoutId))
+                        Debug.LogWarning($"[MimeLin] track '{id}' lists a layout with no id.");
+                    layoutIds.Add(layoutId);
                 }
+
+                var halfExtentMeters = entry["halfExtentMeters"].AsFloat(0f);
+                if (halfExtentMeters <= 0f)
+                    Debug.LogWarning($"[MimeLin] track '{id}' has a half extent of {halfExtentMeters} m. Its square will have no size.");
 
                 list.Add(new TrackDefinition(
                     id,
                     entry["displayName"].AsString(""),
-                    entry["halfExtentMeters"].AsFloat(0f),
+                    halfExtentMeters,
                     entry["paintsTerritory"].AsBool(false),
                     entry["summary"].AsString(""),
                     entry["surfaceMapResource"].AsString(""),
